Listing the audio output devices fails completely when a single renderer on the machine has unreadable or missing identifying values, so one broken driver entry hides every working sound device. The listing should return the renderers that can be read, in their usual order, and leave out the broken ones. If renderers exist but none can be read, the caller should still get the error it gets today.

EnumOutputDevices wraps every moniker of the audio renderer category by calling the AudioOutputDevice constructor straight inside list.Add. The constructor is strict: a null display name, for instance, raises NullReferenceException, and its comment says the same of the bag, FriendlyName and CLSID. Nothing in the loop handles that, so the first bad moniker ends the method and the wrappers already collected are lost. The present comment even states that no partial list is returned. That hurts more than it seems, because callers fill static fields from this method. An exception there surfaces as a TypeInitializationException, and the calling type stays unusable for the rest of the process.

I want the strictness to stay in the constructor and the tolerance to sit in the loop. Relaxing the constructor would yield instances with a null display name or an empty CLSID, and code that relies on those values would then break later and further from the cause. A wrapper should either be complete or not exist. The enumeration is the one place that knows there are other devices worth keeping, so that is where a failure gets caught, one moniker at a time.

I catch Exception and not just NullReferenceException. The explicit checks throw that type, but a malformed CLSID string or a failing COM call probably surfaces as something else, and to the listing all of them mean that this renderer cannot be described. The try covers only the construction. An error from GetDeviceMonikers itself, or from stepping through its result, concerns the whole enumeration and still reaches the caller.

Take three renderers where the second has no display name. Today the loop adds the first, throws "could not get DisplayName" on the second and never reaches the third. With the new loop the result holds the first and the third, in that order. Now take a machine whose only renderer has that fault. Returning an empty array would look like a machine without sound hardware and would hide the reason, so I remember the first failure and throw it when the list ends up empty. The caller gets the same exception type and message as now, since the first failure is also the one that stops the loop today. Its stack trace will start at the rethrow, which I accept. A machine with no renderer monikers records no failure and still gets an empty array.

The array can now be shorter than the number of monikers, so anyone who pairs its positions with indexes from another device listing has to be checked. Tests should pin down the mixed case with its order, the case where every moniker fails and the first error comes out, and the case without monikers. The constructor comment should also say what becomes of its exceptions, so that nobody softens those checks to protect the listing.

@@ -172,16 +172,33 @@
 
 
         /// <summary>
-        /// The audio renderers of this machine, as the system device enumerator lists them
+        /// The audio renderers of this machine, in the order the system device enumerator lists
+        /// them. A renderer whose identifying values cannot be read is left out. If that applies
+        /// to every renderer, the first failure is thrown.
         /// </summary>
         public static AudioOutputDevice[] EnumOutputDevices()
         {
             var list = new System.Collections.Generic.List<AudioOutputDevice>();
-            // Builds one wrapper per moniker of the audio renderer category. If any moniker lacks
-            // a required property, the constructor throws and the whole enumeration fails, so no
-            // partial list is returned.
+            Exception firstFailure = null;
+            // Builds one wrapper per moniker of the audio renderer category. Only the construction
+            // is guarded, so an error of the enumeration itself still reaches the caller.
             foreach (IMoniker m in DShowInternal.GetDeviceMonikers(DShowInternal.CLSID_AudioRendererCategory))
-                list.Add(new AudioOutputDevice(m));
+            {
+                try
+                {
+                    list.Add(new AudioOutputDevice(m));
+                }
+                catch (Exception ex)
+                {
+                    // Any type counts here. Besides the constructor's own checks, a COM call or
+                    // the parsing of the CLSID can fail, and the other renderers stay usable.
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            // An empty list would look like a machine without renderers and hide the cause.
+            if (list.Count == 0 && firstFailure != null) throw firstFailure;
+
             return list.ToArray();
         }
 
@@ -192,7 +209,8 @@
             this.moniker = moniker;
 
             // The same checks as in AudioInputDevice. A missing display name, bag, FriendlyName or
-            // CLSID string throws NullReferenceException.
+            // CLSID string throws NullReferenceException. EnumOutputDevices relies on this to leave
+            // out a device that cannot be described, so no half-filled instance gets into its list.
             moniker.GetDisplayName(null, null, out displayName);
             if (displayName == null) throw new NullReferenceException("could not get DisplayName");
 
